Singleplayer entities report how far away something is only as a squared distance, while an entity's search range is a plain number. Anyone asking "is this target close enough?" has to remember to square the radius first, and a forgotten square still compiles and quietly gives the wrong answer.

Let callers ask directly whether another entity, or a world position, lies within a plain radius of an entity, and whether a target is inside the entity's own search range. A target exactly on the radius counts as in range, and a negative radius matches nothing. Existing entity types and callers must keep working untouched.

The contract offers two distance queries, GetDistanceSqr for three coordinates and GetDistanceSqrToEntity for another entity. Both names say the result is squared, and the summary on the first tells callers to compare it against squared radii. A few lines higher, SearchRange is an int whose name carries no such hint. So the two halves of the most natural question, whether a target is inside the search range, come in different units, and the contract leaves the conversion to each caller.

That conversion is easy to get wrong because nothing checks it. An int compares happily with a float, so a direct comparison of GetDistanceSqrToEntity with SearchRange compiles. The second query has no summary at all, so its Sqr suffix is the only warning. I know that EntityPhysicsService stores the result of GetDistanceSqrToEntity in a local called distance, which shows how quickly the squared part drops out of sight once the value leaves the call.

Take an entity at (0, 64, 0) and a target at (6, 64, 8). Assuming the query returns the usual sum of squares, it gives 36 + 0 + 64 = 100. With a radius of 10 the target sits exactly on the edge, yet a caller who forgets to square compares 100 with 10 and rejects it. The new check squares the radius itself, compares 100 <= 100 and answers true. With a radius of 9 it compares 100 <= 81 and answers false, as it should. A SearchRange of 16 becomes 256 and accepts the same target.

The obvious place for such a question is the interface itself, but a new member there would force every implementing type to supply a body, and SingleplayerEntity would stop compiling until it did. A default body inside the interface depends on a language version that I would have to check for this project. Extension methods avoid both problems. They need only the members the contract already has, they apply to ILivingEntity and ISingleplayerProjectileEntity because those derive from it, and they live in the same namespace, so code that already imports the interface's namespace finds them without another using line.

I considered a query returning the true distance instead. It would also remove the unit mismatch, but it costs a square root per check, and the squared queries presumably exist to avoid exactly that. Squaring the radius keeps the cheap comparison and hides the detail. Both forms of IsWithinRange, one for an entity and one for a Vector3, go through one private helper, so the boundary rule is written once.

Two edge cases need a decision. Squaring loses the sign, so a radius of -3 would behave like 3 and accept a target whose squared distance is 4. The helper therefore requires range >= 0f before it compares. A radius of zero still accepts a target at the same spot. The other case is size: squaring a large int such as 50000 gives 2.5 billion, which overflows. IsInSearchRange passes SearchRange as a float parameter, so the multiplication happens in floating point.

IsInSearchRange reads the range of the entity it is called on, so the answer can differ when the two entities swap places, and its summary says so. I leave SafeDistance without a counterpart, because its name does not settle whether being inside it is good or bad. A caller who wants it can pass it to IsWithinRange, where the meaning stays with that caller. The summaries on the squared queries now point to the plain-radius check, and the one on SearchRange says how it is interpreted. The opening comment mentions the helpers as well.

Tests can use a small stub that returns fixed squared distances. They should pin down a squared distance of 100 against radii of 10, 9 and -10, expecting true, false and false, and zero distance with zero radius, expecting true. One more should give two stubs different SearchRange values and check that each direction uses its own. The position form should be checked for passing x, y and z in that order. The existing members keep their signatures, so current calls behave as before.

@@ -3,7 +3,8 @@
  * covers chunk and world position, and movement input, motion and collision, ground, liquid and
  * ladder flags. It also covers damage, spawn-light limits, activation and NBT load and write.
  * Destroy and TransformChanged notify listeners, and TransformChanged passes the id, a position
- * and two floats.
+ * and two floats. Range checks that take plain radii sit beside the contract as extension
+ * methods, so implementing types have nothing extra to provide.
  */
 using LibNbt.Tags;
 using Planet.Model.Entity;
@@ -39,6 +40,9 @@
         float MoveStrafing { get; set; }
         bool NoClip { get; set; }
         int SafeDistance { get; }
+        /// <summary>
+        /// Taken as a plain radius, not a squared one, by IsInSearchRange.
+        /// </summary>
         int SearchRange { get; }
         /// <summary>
         /// Protocol-level type, settable apart from the EntityType enum value.
@@ -51,9 +55,13 @@
         /// </summary>
         void DamageEntity(float damage, pDamageType type, ISingleplayerEntity source = null);
         /// <summary>
-        /// Returns a squared distance; compare it against squared radii.
+        /// Returns a squared distance; compare it against squared radii,
+        /// or call IsWithinRange with a plain radius.
         /// </summary>
         float GetDistanceSqr(float x, float y, float z);
+        /// <summary>
+        /// Squared as well; IsWithinRange takes a plain radius instead.
+        /// </summary>
         float GetDistanceSqrToEntity(ISingleplayerEntity entity);
         int GetMaxRequiredSpawnLight();
         int GetMinRequiredSpawnLight();
@@ -67,4 +75,36 @@
         void WriteEntity(NbtCompound nbtCompound);
         bool CheckMoveEventPeriod();
     }
+
+    /// <summary>
+    /// Range checks against plain radii. A target exactly on the radius counts as in range.
+    /// </summary>
+    public static class SingleplayerEntityRangeExtensions
+    {
+        public static bool IsWithinRange(this ISingleplayerEntity entity, ISingleplayerEntity target, float range)
+        {
+            return IsWithinRadius(entity.GetDistanceSqrToEntity(target), range);
+        }
+
+        public static bool IsWithinRange(this ISingleplayerEntity entity, Vector3 position, float range)
+        {
+            return IsWithinRadius(entity.GetDistanceSqr(position.x, position.y, position.z), range);
+        }
+
+        /// <summary>
+        /// Uses the SearchRange of entity, not of target, so swapping the two can change the answer.
+        /// </summary>
+        public static bool IsInSearchRange(this ISingleplayerEntity entity, ISingleplayerEntity target)
+        {
+            return entity.IsWithinRange(target, entity.SearchRange);
+        }
+
+        /// <summary>
+        /// Squaring drops the sign, so a negative range is ruled out before the comparison.
+        /// </summary>
+        private static bool IsWithinRadius(float distanceSqr, float range)
+        {
+            return range >= 0f && distanceSqr <= range * range;
+        }
+    }
 }
